Each aid type (the life aid and the three extensions) is wired up in three separate places in this class. The label, material and log name are set in one switch. The capture effect and score are set in a second switch. Each extension also has its own copy of the same twenty-line activation routine, which differs only in the Player child it switches on. Tuning an aid or adding a fourth extension means editing all of these in step, and they can easily drift apart. Describe each type once and use that single description everywhere. In-game behaviour must stay exactly as it is today.

Today the aid reads `GameData.extensionType` into `myType` in `Start` and then branches on it twice. The first branch is a switch in `Start` with cases 0 to 3. Each case logs a name ("Add Live", "Small Extension", "Medium Extension", "Big Extension"), writes a label ("LIFE", "EX-1", "EX-2", "EX-3") into `myText.text`, and assigns one of `liveMaterial`, `ext1Material`, `ext2Material` or `ext3Material` to the renderer. The second branch is a switch in `OnTriggerEnter`, reached only for the four grabber names. It logs the same names again, plays the capture sound, runs the effect, and adds 15, 15, 25 or 35 to a local copy of the score, which is written back after the switch. In both switches the default case does nothing.

The capture effect for types 1 to 3 comes from `ActivateExtensionOne`, `ActivateExtensionTwo` and `ActivateExtensionThree`. These three bodies are the same statement for statement. Each reads `GameData.hasPlayerActivatedExtension`, finds the Player, disables the collider on child 1, and activates one child. It then sets `extensionTimer` to 20, instantiates `myCounterPrefab` at child 6, marks the extension active in `GameData`, and hands the duration to the counter's `CountdnTmer`. The only difference is the child index, which is 2, 3 or 4. The comment that explains the child layout sits only in the first copy.

The weakness is the duplication, and it has no deeper cause. The facts about a type are spread over two switches and three methods: its log name, label, material, score and extension child. A change to the timer, the counter spawn spot or the grabber handling has to be made three times. Adding a type means a new case in each switch and a fourth copy of the method. Nothing ties the pieces together, so one can be missed without any compiler help.

I want each fact about a type to be stated once, indexed by `myType`. The plain strings and numbers go into static readonly arrays next to the other local script variables. These are `aidLogNames`, `aidLabels`, `aidScores`, and `aidExtensionChild`, which holds { -1, 2, 3, 4 }. The -1 marks the life aid as having no extension child. Materials cannot go in a static table because they are instance fields set in the editor. So a small instance helper returns the right one from the four existing fields, indexed by type.

I considered keeping both switches and only merging the three activation methods. That would halve the repetition but leave the per-type numbers in two switches, which is the part most likely to be tuned. I also considered a serialized struct array exposed in the inspector. That would change which fields the prefab stores and move settings that are constants today into scene data. It is a bigger step than this task needs, and it would make every existing prefab depend on new serialized data. Static arrays keep the values in code, where they are now.

A helper that tests whether a type lies within the tables stands in for both default cases. It is true when the type is at least 0 and less than the length of `aidLabels`. Every other value falls outside it: negative numbers, 4 and up, whatever the deploy scripts might write in future. Those values skip both blocks, just as the default cases did. The label and material stay as the prefab has them, no sound plays and the score is unchanged. One thing still happens for an unknown type, as it does today. The grabber check passes, the particle system plays, the score is written back unchanged, and the aid is destroyed. That code sits outside the branch and stays as it is.

In `Start`, the switch becomes a single guarded block. It logs `aidLogNames[myType]`, sets `myText.text` from `aidLabels` and sets the renderer's material from the helper. The comment above it, about types 0 to 3 and the default text, stays true and can remain.

In `OnTriggerEnter` the order of calls matters, and I keep it. For the life aid the old code plays the sound first and then calls `AddPlayerLife`. For the extensions it activates first and plays the sound afterwards. The new block chooses between the two paths on `aidExtensionChild[myType] < 0`. It keeps each path's order, then adds `aidScores[myType]` to the local score. The comment about the local copy and the per-type amounts moves out of the life case to sit beside that one addition. It now says the value is written back below, not after the switch.

The three activation methods become one, `ActivateExtension`, which takes the child index to switch on. Its body is the first method's body, with `GetChild(2)` replaced by the parameter. The child-order comment comes along, so it now covers every extension, not only the first. It also keeps the comment that the duration reaches the counter before its first tick, and it keeps the redundant read of `GameData.hasPlayerActivatedExtension` before the flag is set to true. I am not changing how a second capture behaves while an extension is running, because that belongs to a different task. The other two methods go away. They are private, and their only calls were in the switch being replaced.

As an example, take `GameData.extensionType` equal to 2. Under the present lines, `Start` logs "Medium Extension", shows "EX-2" and uses `ext2Material`. On capture, `ActivateExtensionTwo` disables child 1's collider, activates child 3 and spawns a counter with duration 20, the sound plays, and the score rises by 25. Under the new lines, the index check passes for 2. `aidLogNames[2]` is "Medium Extension", `aidLabels[2]` is "EX-2", and the material helper returns `ext2Material`. On capture, `aidExtensionChild[2]` is 3, so `ActivateExtension(3)` does the same work, the sound plays after it, and `aidScores[2]` adds 25.

As a second example, take type 0 with a score of 100. Before, `Start` shows "LIFE" with `liveMaterial`. Capture plays the sound, calls `AddPlayerLife` and writes back 115. After, `aidExtensionChild[0]` is -1, so the life path runs. It plays the sound, then calls `AddPlayerLife`, then adds `aidScores[0]` for the same 115. A type of 7 gives no label change and a score of 100 in both versions.

The tables must stay the same length as one another, and the material helper must cover the same range. I place the arrays together with a comment saying they are indexed by `myType`, so that anyone adding a type sees all of them at once. The range check reads `aidLabels.Length`. If a table were ever shorter than that, it would throw instead of silently skipping, which is the louder failure and easier to catch.

Nothing a caller relies on changes name or shape. The public fields (`myType`, `extensionTimer`, the four materials, `myCounterPrefab` and the rest) are untouched, so a component added through `AddComponent<AidHolderMovement>()` and filled in by a test behaves as before. The new arrays are private and static, the helpers are private, and no serialized data changes.

A test should pin each type's outcome, since the whole promise is "no visible difference". For each of 0 to 3, it should check the label text after `Start` and the score change after a trigger from an object named "grabber": 15, 15, 25, 35. It should also check that only the matching Player child (2, 3 or 4) is active after an extension capture. For an out-of-range type, such as -1 or 4, it should check that the label is left alone and the score stays the same.

@@ -29,6 +29,14 @@
 	// local script variables
 	bool extensionActivated;
 
+	// per aid type settings, indexed by myType (0 life, 1 to 3 extensions); every table must
+	// have one entry per type, and any other type keeps the default look and gives nothing
+	static readonly string[] aidLogNames = { "Add Live", "Small Extension", "Medium Extension", "Big Extension" };
+	static readonly string[] aidLabels = { "LIFE", "EX-1", "EX-2", "EX-3" };
+	static readonly int[] aidScores = { 15, 15, 25, 35 };
+	// Player child switched on by each type when caught; the life aid (-1) has none
+	static readonly int[] aidExtensionChild = { -1, 2, 3, 4 };
+
 
 	// Use this for initialization
 	void Start () {
@@ -80,45 +88,11 @@
 
 		// Types 0 to 3 match the values written by the deploy scripts; any other value leaves the
 		// default text and material.
-		switch (myType)
-		{
-		case 0:
-
-			Debug.Log("Add Live");
-			myText.text = "LIFE";
-			myRenderer.material = liveMaterial;
-
-			break;
-
-		case 1:
-			Debug.Log("Small Extension");
-			myText.text = "EX-1";
-			myRenderer.material = ext1Material;
-
-			break;
-
-		case 2:
-
-			Debug.Log("Medium Extension");
-			myText.text = "EX-2";
-			myRenderer.material = ext2Material;
-
-			break;
-
-		case 3:
-
-			Debug.Log("Big Extension");
-			myText.text = "EX-3";
-			myRenderer.material = ext3Material;
-
-			break;
-
-		default:
-			// do nothing
-
-			break;
-
-
+		if (IsKnownAidType(myType))
+		{
+			Debug.Log(aidLogNames[myType]);
+			myText.text = aidLabels[myType];
+			myRenderer.material = AidMaterial(myType);
 		}
 
 	}
@@ -150,6 +124,24 @@
 	}
 
 	/// <summary>
+	/// True for the types the settings tables cover, 0 to 3.
+	/// </summary>
+	bool IsKnownAidType(int aidType)
+	{
+		return aidType >= 0 && aidType < aidLabels.Length;
+	}
+
+	/// <summary>
+	/// The editor set material for a known aid type, in the same order as the settings tables.
+	/// </summary>
+	Material AidMaterial(int aidType)
+	{
+		Material[] myMaterials = { liveMaterial, ext1Material, ext2Material, ext3Material };
+
+		return myMaterials[aidType];
+	}
+
+	/// <summary>
 	/// Picks x in plus or minus half the plane collider width divided by 2.2, and y at 1.5 times
 	/// the plane height; e.g. width 22 gives x within -10 to 10.
 	/// </summary>
@@ -195,51 +187,24 @@
 			myPlayerParticleS.Play();
 
 			// launch extension
-			switch (myType)
+			if (IsKnownAidType(myType))
 			{
-			case 0:
-
-				Debug.Log("Add Live");
-				myAudioSource.Play();
-				AddPlayerLife();
-				// The score is added to a local copy and written back after the switch; types 0
+				Debug.Log(aidLogNames[myType]);
+
+				if (aidExtensionChild[myType] < 0)
+				{
+					myAudioSource.Play();
+					AddPlayerLife();
+				}
+				else
+				{
+					ActivateExtension(aidExtensionChild[myType]);
+					myAudioSource.Play();
+				}
+
+				// The score is added to a local copy and written back below; types 0
 				// and 1 give 15, 2 gives 25, 3 gives 35.
-				myPlayerScore += 15;
-
-				break;
-
-			case 1:
-				Debug.Log("Small Extension");
-				ActivateExtensionOne();
-				myAudioSource.Play();
-				myPlayerScore += 15;
-
-				break;
-
-			case 2:
-
-				Debug.Log("Medium Extension");
-				ActivateExtensionTwo();
-				myAudioSource.Play();
-				myPlayerScore += 25;
-
-				break;
-
-			case 3:
-
-				Debug.Log("Big Extension");
-				ActivateExtensionThree();
-				myAudioSource.Play();
-				myPlayerScore += 35;
-
-				break;
-
-			default:
-				// do nothing
-
-				break;
-			
-			
+				myPlayerScore += aidScores[myType];
 			}
 
 			GameData.playerScore = myPlayerScore;
@@ -267,7 +232,11 @@
 
 		}
 
-	void ActivateExtensionOne ()
+	/// <summary>
+	/// Turns off the main grabber, switches on the Player child at extensionChild and spawns a
+	/// counter that runs the extension for extensionTimer.
+	/// </summary>
+	void ActivateExtension (int extensionChild)
 	{
 		extensionActivated = GameData.hasPlayerActivatedExtension;
 
@@ -278,7 +247,7 @@
 		Collider myPlayerColliders = myPlayerGameO.transform.GetChild(1).GetComponent<Collider>();
 
 		myPlayerColliders.enabled = false;
-		myPlayerGameO.transform.GetChild(2).gameObject.SetActive(true);
+		myPlayerGameO.transform.GetChild(extensionChild).gameObject.SetActive(true);
 
 		extensionTimer = 20;
 
@@ -299,71 +268,5 @@
 		// pass time
 		myCountdownScript.myDuration = extensionTimer;
 
-	} // end activate extension 1
-
-
-	void ActivateExtensionTwo()
-	{
-
-
-		extensionActivated = GameData.hasPlayerActivatedExtension;
-
-		// turn off grabber
-		GameObject myPlayerGameO = GameObject.FindGameObjectWithTag("Player");
-		Collider myPlayerColliders = myPlayerGameO.transform.GetChild(1).GetComponent<Collider>();
-		
-		myPlayerColliders.enabled = false;
-		myPlayerGameO.transform.GetChild(3).gameObject.SetActive(true);
-
-		extensionTimer = 20;
-
-		GameObject myMainExtensionGO = myPlayerGameO.transform.GetChild(6).gameObject;
-		
-		// spawn and pass the time through prefab to a game controller
-
-		GameObject myCounter = Instantiate(myCounterPrefab, myMainExtensionGO.transform.position, Quaternion.identity);
-		extensionActivated = true;
-		
-		GameData.hasPlayerActivatedExtension = extensionActivated;
-		
-		
-		CountdnTmer myCountdownScript = myCounter.GetComponent<CountdnTmer>();
-		
-		// pass time
-		myCountdownScript.myDuration = extensionTimer;
-
- 
-	} // end activate extension 2
-
-
-
-	void ActivateExtensionThree()
-	{
-		// turn off grabber
-		extensionActivated = GameData.hasPlayerActivatedExtension;
-
-		GameObject myPlayerGameO = GameObject.FindGameObjectWithTag("Player");
-		Collider myPlayerColliders = myPlayerGameO.transform.GetChild(1).GetComponent<Collider>();
-		
-		myPlayerColliders.enabled = false;
-		myPlayerGameO.transform.GetChild(4).gameObject.SetActive(true);
-		
-		extensionTimer = 20;
-		
-		GameObject myMainExtensionGO = myPlayerGameO.transform.GetChild(6).gameObject;
-		
-		// spawn and pass the time through prefab to a game controller
-
-		GameObject myCounter = Instantiate(myCounterPrefab, myMainExtensionGO.transform.position, Quaternion.identity);
-		extensionActivated = true;
-		
-		GameData.hasPlayerActivatedExtension = extensionActivated;
-		
-		
-		CountdnTmer myCountdownScript = myCounter.GetComponent<CountdnTmer>();
-		
-		// pass time
-		myCountdownScript.myDuration = extensionTimer;
-
-	}//end activate extension 3
+	} // end activate extension
 }
